The friend list fetch can hang or half-fail when the response is not shaped as expected. If the response is not a dictionary, or its "data" entry is not a list, the callback throws and no list is ever stored. Any coroutine waiting in RequestFriendList then spins forever. A stray entry that is not a dictionary throws part way through and leaves a truncated list cached for good. Friends without an id are kept with a null id.

Every friend request should finish. Malformed responses should leave the list unfetched so a later request can retry. Bad entries should be dropped rather than aborting the whole list.

Today RequestFriendList waits for the cached list itself to appear. It calls Facebook.instance.getFriends( OnFriendsList ) and then yields every frame while FriendList is null. Only OnFriendsList ever assigns FriendList. So the wait ends only if that callback gets as far as its assignment, and the callback does no checking at all. It casts the raw result straight to IDictionary, indexes "data", and uses as IList. Then it reads friends.Count with no null check, and iterates with foreach( IDictionary friend in friends ), which is an explicit cast on every element.

Take a response of { "data": "oops" }. Under the present lines, as IList yields null, friends.Count throws a NullReferenceException inside the plugin callback, and FriendList stays null. The coroutine hosted by the caller then loops forever. The same happens if the whole result is null or is not a dictionary, because the cast or the "data" lookup throws first. The existing comment even admits the throw, but nothing stops the waiting side.

The other failure is quieter. Take { "data": [ { "name": "A", "id": "1" }, 5 ] }. FriendList is assigned as an empty list before the loop, A is added, and then the cast of 5 throws InvalidCastException. RequestFriendList sees a non-null list and ends. GetFriendList returns a one-element list that stays cached, and nothing ever refetches it. A friend dictionary missing "id" is worse still: it is added with a null id, and whatever later keys on that id gets nothing useful.

The root cause is that "a request is pending" and "a list has been cached" share one signal, the nullness of FriendList. The login and reauthorization paths in this class already separate these ideas. They use loginRequestInProgress and reauthInProgress, which the handlers clear whether the outcome is success or failure. I want the friend request to follow that same scheme. A private friendRequestInProgress flag is set when getFriends is called and cleared at the top of OnFriendsList, before any parsing, so no response shape can leave it set. RequestFriendList then waits on the flag rather than on FriendList.

There is an alternative the code suggests: on a malformed response, assign an empty list so the existing null-based wait ends. I reject it. It caches "no friends" permanently, because RequestFriendList only fetches while FriendList is null, so a transient bad response would hide the real list for the rest of the session. Leaving FriendList null on a bad response keeps the current meaning of null, which is "not fetched". The next RequestFriendList call then simply tries again.

The flag also settles a smaller case. Two coroutines calling RequestFriendList while nothing is cached would each call getFriends today. With the flag, only the first issues the request and the second waits on the same flag, just as PostOpenGraphAuthImpl treats concurrent callers. If the plugin invokes the callback synchronously, the flag is already false when the loop is reached and the coroutine ends at once, which is correct.

For parsing, I read the result with as IDictionary. I take "data" only when the dictionary contains it, and use as IList. If either step fails, I log one line and return with FriendList untouched. The list is built into a local first and assigned only at the end. That way FriendList is never observed half-filled, and the partial-list outcome above cannot occur.

Each element is read with as IDictionary. Elements that are not dictionaries, or whose "id" is not a non-empty string, are skipped. The name stays as friend[ "name" ] as string and may still be null, as today. Under the new lines, the second example gives a list holding only A, and the first example ends the wait on the next frame with GetFriendList returning null.

Comments that become false need mending. The FriendList field comment should say a malformed response leaves it null. The RequestFriendList summary should describe waiting on the pending flag and that FriendList can still be null afterwards. The OnFriendsList summary loses its "friends.Count throws" sentence and gains the skipping rules. The GetFriendList summary should mention the unusable-response case, and the file header gets one sentence on how a bad friend list response is handled.

Callers notice three things. A malformed response no longer hangs RequestFriendList. Entries with no usable id no longer appear in the list. Concurrent requests share one fetch. A test should pin down several cases: a non-dictionary result, a missing "data" key, and a non-list "data" each end the coroutine with GetFriendList null, and a second RequestFriendList then issues a new getFriends. A mixed list keeps only well-formed entries in their original order, and a well-formed response still yields exactly one FriendData per friend with empty strings in the second and fourth fields.

@@ -4,7 +4,8 @@
  * initializes the plugin. The login and reauthorization coroutines poll boolean flags, and the
  * matching event handlers clear those flags. Open Graph posts check the session permissions first
  * and reauthorize for publish_actions when it is missing. The friend list and the /me result
- * arrive asynchronously into fields that the getters read back.
+ * arrive asynchronously into fields that the getters read back. A friend list response of the
+ * wrong shape ends the wait without caching anything, so a later request fetches again.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,17 @@
 		private bool reauthSucceeded = false;
 
 		/// <summary>
-		/// Stays null until OnFriendsList fills it, and RequestFriendList treats null as not yet
-		/// fetched.
+		/// Stays null until OnFriendsList fills it from a well-formed response, and
+		/// RequestFriendList treats null as not yet fetched, so a malformed response leaves it
+		/// null and a later request tries again.
 		/// </summary>
 		private List<UberNet.FriendData> FriendList;
+
+		/// <summary>
+		/// Set when getFriends is called and cleared by OnFriendsList whatever the response holds,
+		/// so RequestFriendList stops waiting even when no list arrives.
+		/// </summary>
+		private bool friendRequestInProgress = false;
 
 		/// <summary>
 		/// Called by the wrapper delegate whenever the facebook login succeeds
@@ -328,16 +336,22 @@
 		}
 
 		/// <summary>
-		/// Waits one frame and returns if the list is already cached. Otherwise it requests friends
-		/// and yields until OnFriendsList assigns FriendList.
+		/// Waits one frame and returns if the list is already cached. Otherwise it requests friends,
+		/// unless a request is already pending, and yields until OnFriendsList clears
+		/// friendRequestInProgress; FriendList is still null afterwards if the response was unusable.
 		/// </summary>
 		public IEnumerator RequestFriendList( MonoBehaviour coroutineHost )
 		{
 			yield return 0;
 			if( FriendList == null )
 			{
-				Facebook.instance.getFriends( OnFriendsList );
-				while( FriendList == null )
+				if( !this.friendRequestInProgress )
+				{
+					this.friendRequestInProgress = true;
+					Facebook.instance.getFriends( OnFriendsList );
+				}
+
+				while( this.friendRequestInProgress )
 				{
 					yield return 0;
 				}
@@ -346,24 +360,43 @@
 
 		/// <summary>
 		/// Expects a dictionary whose "data" entry is a list of dictionaries with "name" and "id";
-		/// each friend gets those two fields and empty strings for the other two. If "data" is not
-		/// a list, friends.Count throws before FriendList is assigned.
+		/// each friend gets those two fields and empty strings for the other two. Entries that are
+		/// not dictionaries or have no string id are skipped. If the response or its "data" entry
+		/// has the wrong shape, FriendList stays null. The pending flag is cleared in every case.
 		/// </summary>
 		void OnFriendsList( string message, object newFriendListObject )
 		{
 			MonoBehaviour.print( "OnFriendsList: " + message );
+			this.friendRequestInProgress = false;
+
 			// The friends are found in the "data" key of the returned dictionary
-			IList friends = ( ( IDictionary )newFriendListObject )[ "data" ] as IList;
-			FriendList = new List<UberNet.FriendData>( friends.Count );
-			foreach( IDictionary friend in friends )
-			{
-				var fd = new UberNet.FriendData( friend[ "name" ] as string, string.Empty, friend[ "id" ] as string, string.Empty );
-				FriendList.Add( fd );
-			}
-		}
-
-		/// <summary>
-		/// Returns null before the fetch completes, and afterwards the cached list itself.
+			IDictionary response = newFriendListObject as IDictionary;
+			IList friends = ( response != null && response.Contains( "data" ) ) ? response[ "data" ] as IList : null;
+			if( friends == null )
+			{
+				MonoBehaviour.print( "Friend list response has no data list" );
+				return;
+			}
+
+			List<UberNet.FriendData> list = new List<UberNet.FriendData>( friends.Count );
+			foreach( object entry in friends )
+			{
+				IDictionary friend = entry as IDictionary;
+				string id = ( friend != null ) ? friend[ "id" ] as string : null;
+				if( string.IsNullOrEmpty( id ) )
+				{
+					continue;
+				}
+
+				var fd = new UberNet.FriendData( friend[ "name" ] as string, string.Empty, id, string.Empty );
+				list.Add( fd );
+			}
+			FriendList = list;
+		}
+
+		/// <summary>
+		/// Returns null before the fetch completes or when the last response was unusable, and
+		/// afterwards the cached list itself.
 		/// </summary>
 		public List<UberNet.FriendData> GetFriendList()
 		{
